The test for the setup program's Strings table packs two unrelated behaviours into one long method. It switches the language three times with the same pair of lines, then juggles the UI culture by hand for four Resolve checks. The first failing assertion hides every later one, so a wrong Spanish title also hides the fallback results. The string lookup and the language fallback should each be checked per case, so a failure names the exact language or culture involved. The unknown-key check should also cover all three languages, not only Spanish.

The Strings test today is a single [Fact] that does two jobs. First it calls Strings.Use with " PT ", "en" and "es" in turn, each followed by an identical Assert.Equal on Strings.T("Title", "X"). Then, still inside the same try, it sets CultureInfo.CurrentUICulture to es-MX and later de-DE and asserts four Strings.Resolve results. A finally restores the saved culture. The repetition is plain: the Use/assert pair is written out three times, and the culture switch twice. Each is really a table of inputs and expected outputs written as straight-line code.

The practical cost is that assertions in one method stop at the first failure. If the Portuguese title came back wrong, xUnit would report only that. The English and Spanish titles, the unknown-key check and all four fallback cases would not run. Someone fixing Strings would then fix one thing at a time without seeing the whole picture. The method name, StringsSpeakThreeLanguagesWithFallbacks, admits that it covers two concerns.

I want to turn each table into a [Theory] with [InlineData] rows. The other facts in the file already use xUnit attributes without an explicit import, so Theory and InlineData are available the same way. The first theory takes a code and the expected title. It calls Strings.Use(code) and asserts the title. It also asserts that "no.such.key" comes back unchanged. Today that last check runs only after Use("es"). With it in the theory body it runs for pt, en and es alike, which makes the test sharper and drops no check. The comment about case and trimming stays beside the " PT " row it explains.

The second theory takes a culture name, a code that may be null, and the expected resolved code. It saves CurrentUICulture, sets the new one, asserts Strings.Resolve(code) and restores the culture in a finally. The rows are exactly the four present checks: es-MX with "fr" gives "es", es-MX with "pt" gives "pt", de-DE with null gives "en", and de-DE with "pt-BR" gives "en". The comment about falling back to the UI culture's language now says "es for es-MX" instead of "es here", because no single "here" exists once the rows are independent.

I also considered a shared helper that runs a delegate under a given UI culture. Only one method would use it, so it would add indirection without removing any duplication. The try/finally stays inline in the second theory. I am also not adding new fallback rows, such as Resolve(null) under es-MX. The rule that null follows the culture fallback is probably true, but the present lines do not state it, and a refactor should not assert behaviour nobody has pinned down yet.

Some edge cases need care. The first theory no longer sets the UI culture at all. The original wrapped the Use calls in the culture try block, but it never changed the culture before them. So Use(" PT ") ran under whatever culture the machine had, as it will now. The null row needs the parameter declared as string? so that InlineData(null) binds cleanly. Strings.Use changes static state, as the original did. Tests within one class run sequentially under xUnit's default collection behaviour, so the theories do not race each other any more than the old fact did.

Take an example. Under the present lines, suppose Strings.T("Title", "X") returned "Setup - X" after Use(" PT "). The run would report one failure on "Instalação - X" and nothing else. Under the new lines the same fault fails only the " PT " row. The "en" row and the "es" row, with "Instalación - X", still pass, and so do all four Resolve rows. Likewise, if Resolve("pt-BR") under de-DE wrongly returned "pt", only that row fails, and the "fr" to "es" fallback still shows as passing.

No production code changes, and the command-line tests are untouched. Every present assertion survives with the same expected values, and the unknown-key check gains two more languages.

@@ -38,31 +38,34 @@
             c.Build(["/LANG=pt", "say \"hi\"", "", "a\\b"]));
     }
 
-    [Fact]
-    public void StringsSpeakThreeLanguagesWithFallbacks()
+    [Theory]
+    // The code is matched in any case and with surrounding spaces trimmed.
+    [InlineData(" PT ", "Instalação - X")]
+    [InlineData("en", "Setup - X")]
+    [InlineData("es", "Instalación - X")]
+    public void StringsSpeakThreeLanguages(string code, string title)
     {
-        var culture = CultureInfo.CurrentUICulture;
+        Strings.Use(code);
+        Assert.Equal(title, Strings.T("Title", "X"));
+        // An unknown key is returned as it stands, whatever the language.
+        Assert.Equal("no.such.key", Strings.T("no.such.key", "X"));
+    }
+
+    [Theory]
+    // An unsupported code falls back to the UI culture's language (es for es-MX), then to en. A
+    // regional tag such as pt-BR is not cut down to pt.
+    [InlineData("es-MX", "fr", "es")]
+    [InlineData("es-MX", "pt", "pt")]
+    [InlineData("de-DE", null, "en")]
+    [InlineData("de-DE", "pt-BR", "en")]
+    public void ResolveFallsBackToTheUICultureThenEnglish(string culture, string? code, string expected)
+    {
+        var saved = CultureInfo.CurrentUICulture;
         try
         {
-            // The code is matched in any case and with surrounding spaces trimmed.
-            Strings.Use(" PT ");
-            Assert.Equal("Instalação - X", Strings.T("Title", "X"));
-            Strings.Use("en");
-            Assert.Equal("Setup - X", Strings.T("Title", "X"));
-            Strings.Use("es");
-            Assert.Equal("Instalación - X", Strings.T("Title", "X"));
-            // An unknown key is returned as it stands.
-            Assert.Equal("no.such.key", Strings.T("no.such.key", "X"));
-
-            // An unsupported code falls back to the UI culture's language (es here), then to en. A
-            // regional tag such as pt-BR is not cut down to pt.
-            CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
-            Assert.Equal("es", Strings.Resolve("fr"));
-            Assert.Equal("pt", Strings.Resolve("pt"));
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            Assert.Equal("en", Strings.Resolve(null));
-            Assert.Equal("en", Strings.Resolve("pt-BR"));
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(expected, Strings.Resolve(code));
         }
-        finally { CultureInfo.CurrentUICulture = culture; }
+        finally { CultureInfo.CurrentUICulture = saved; }
     }
 }
